The level-start banner already has a Button with a click listener, but tapping it does nothing. Players must always sit through the full 2.5-second banner before the game resumes. Tapping the banner should dismiss it straight away: play the exit animation, resume the game, show the delayed guide and remove the banner. A tap must never cause a second resume or a second guide.

Right now `Start` wires `BtnAnimClick` to the banner's Button and starts `Comp`. `Comp` waits 2.5 seconds, then does four things in order. It fires the "des" trigger, calls `ResumneGame` on the `GameCtr` on the main camera, asks `GuideManger` for `delyShowGuide`, and destroys the object half a second later. `BtnAnimClick` has an empty body. The button exists and receives taps, but nothing can shorten the banner. That is an obvious gap for a screen that only lists targets the player may have already read.

The dismissal sequence is the part a tap needs to reuse. Rather than copy those calls into the click handler, I move them out of `Comp` into their own coroutine, `Dismiss`. `Comp` keeps its 2.5-second wait and then yields on `StartCoroutine(Dismiss())`, so the untapped path behaves exactly as before. `BtnAnimClick` calls `StopAllCoroutines` to cancel the pending timer and then starts `Dismiss` itself. I considered having `Comp` poll a flag every frame instead of waiting. Stopping the coroutine is simpler, and it keeps the timed wait as a single `WaitForSeconds`.

The risky case is a double dismissal. The auto path may have already run `ResumneGame` and `delyShowGuide` and be sitting in the 0.5-second wait before `Destroy`. A tap in that window would stop that coroutine and run everything again. The result would be a second "des" trigger, a second resume and a second guide request. So `Dismiss` sets a `dismissed` field first, and `BtnAnimClick` returns early when it is already set. A tap during the fade-out is then ignored, and the pending `Destroy` keeps running because nothing stopped it. `FadeComplete` stays as it is. It destroys the object immediately, so it cannot race with a later tap. `Reset` only reactivates the object and does not restart `Start`, so the flag needs no resetting there. Callers of `Reset` see no difference.

Two examples. With no tap, the game resumes at 2.5 seconds and the banner is destroyed at 3.0 seconds, before and after this change. With a tap at 1.0 second, the present code ignores it: the resume still happens at 2.5 and the destroy at 3.0. With the change, "des" fires and the game resumes at 1.0, the guide is requested at 1.0, and the banner is gone at 1.5. The cancelled `Comp` never reaches its own `Dismiss`. With a tap at 2.7 seconds, the flag is already set, so the tap does nothing and the destroy still lands at 3.0.

A test should pin down three things. First, `ResumneGame` and `delyShowGuide` run exactly once whether the banner is tapped early, tapped during the fade, or never tapped. Second, an early tap destroys the object 0.5 seconds after the tap. Third, the untapped timing of 2.5 and 3.0 seconds is unchanged.

@@ -13,6 +13,8 @@
 public class StartAnim : MonoBehaviour
 {
     public Transform brownBG;
+    // Set once the banner has started leaving, so a tap cannot dismiss it a second time.
+    bool dismissed;
     // Use this for initialization
     void Start ()
     {
@@ -24,6 +26,14 @@
     {
         yield return new WaitForSeconds(2.5f);
 
+        yield return StartCoroutine(Dismiss());
+    }
+
+    // Plays the "des" animation, resumes the game, asks for the delayed guide and removes the
+    // banner half a second later. Runs at most once, whether from the timer or a tap.
+    IEnumerator Dismiss()
+    {
+        dismissed = true;
         GetComponent<Animator>().SetTrigger("des");
 
 
@@ -56,6 +66,13 @@
 
     void BtnAnimClick()
     {
+        // Tapping the banner skips the remaining wait; taps during the fade-out are ignored.
+        if (dismissed)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        StartCoroutine(Dismiss());
     }
 
     public void CreateTar(int type1, int num1, int type2, int num2, int type3, int num3, int type4, int num4)
